The order filter accepts `orderType`, `status`, `sendStatus` and `paymentMethod`, each with codes separated by `|`, but these keys have no effect. The codes are read and then dropped, so a request for `status=1|3` returns every order in the date range, whatever its status. Each key should narrow the result to orders that match one of its codes, and several keys should apply together, along with the dates and any other field. Repeating a key, as in `status=1&status=3`, should mean the same as `status=1|3` instead of giving a 400. Codes that are not numbers should still give a 400.

The filter handler treats four keys specially: orderType, Status, sendStatus and paymentMethod. For each one it splits the value on '|', parses every part as a short, stores the array in a local declared next to the date bounds, and continues to the next key. That continue matters, because it stops the key from also becoming a plain EQ condition further down the loop. So these four keys leave the loop with their codes in locals and nothing in Filters.

The trouble is that nothing reads those locals afterwards. The select gets a Where on OrderDate between the two bounds, an ordering by Id, and then WhereDynamicFilter only if dlist.Filters has entries. None of the four arrays takes part. A caller who sends a code list gets a 200 and a full list for the period, which looks like a correct answer and is not one. That is worse than a refusal, since the client has no sign that its condition was ignored.

Take status=1|3 with no dates. Under the present lines Status becomes {1, 3}, Filters stays empty, the count check is false, and the query is bounded by today's date alone. An order of today with status 2 comes back too. What I want is the same date bound plus a condition that the status equals 1 or equals 3, so that the order with status 2 drops out while those with 1 and 3 stay.

The most direct fix would be one Where per array, testing whether the array contains the order's property. That is readable, but it ties the code to the exact names and numeric types of four entity properties, and each array would need its own null check and its own lambda. The four branches are already copies of one another, and that route would add a second set of copies after the loop.

The code already has a better channel. Every other key except the two dates goes into the dynamic filter as a Field, an Operator and a Value, and FreeSql resolves the field by name. If the code keys use that channel as well, they follow the same path as the rest, and the existing check on the number of filters keeps working unmodified. A dynamic filter entry can also be a group with its own Logic and its own Filters, which is just the shape that "any of these codes" needs.

So for each code key I build a nested group whose Logic is Or and whose members are EQ conditions on the same field, one per code. The outer filter keeps its And. With ordertype=2&status=1|3 the outer list holds two groups: the first has a single member with the value "2", the second has two members with the values "1" and "3". An order has to satisfy both groups, so different keys narrow each other while the codes inside one key widen it.

FreeSql also has an operator for matching against a list, and it would make the structure flatter. I prefer the Or group because it relies only on the EQ operator that this handler already sends, plus the group logic of the same filter type. The code lists are short by nature, a handful of values, so a few equality terms in the statement cost nothing worth worrying about.

Repeated keys deserve a decision too. When a query carries status=1&status=3, parsing the query string joins the two into the value "1,3". The present split knows only '|', so short.Parse gets "1,3" as one piece and throws, which ends in a 400. HTML forms with several checkboxes produce exactly this form, and its meaning is clear, so I split on both characters. As a consequence a literal status=1,3 is accepted as well, which is harmless because a comma can never be part of a short.

Bad input has to keep its present outcome. The value status=abc still reaches short.Parse and throws, and so does status=1|, whose second part is an empty string. I do not skip empty parts: that would quietly turn a malformed request into a broader or narrower one, and today it is refused. A code given twice, such as 1|1, is parsed as now, but I keep it once, so that the group does not carry the same equality two times.

The four locals go away, since each key now turns straight into a condition inside the loop. The four branches collapse into one that asks whether the key belongs to a small fixed set. The set is written in lowercase, and the lookup lowercases the key just as the branches do now, so the way keys are recognised does not shift. Adding a fifth code key later means adding one string to that set.

With both the plain equality and the code group building the same three-part condition, I move that construction into a small static helper and use it in both places. The plain keys still produce Field, Operator EQ and Value with the same contents as before, so their behaviour does not move. The codes are passed as text, like the values of the plain keys, so that FreeSql receives one kind of value whichever route a key takes.

There is one assumption to verify. The key is used as the field name, so OnlineOrders has to have properties that match ordertype, status, sendstatus and paymentmethod without regard to case. The names in the handler suggest that it probably does, and the other keys already depend on the same lookup by name. If one of them were named differently, that key would probably start to fail where it is ignored today, so this should be checked against the entity before release.

Clients will notice the change in one respect: a request that already sends these keys gets fewer orders than before. That is the point of the work, but a screen that sends a default code and has always displayed everything will start to show a narrower list. Requests without any of the four keys build the same filter as today, and a query with only dates still leaves Filters empty and adds no dynamic condition. The comment above that check speaks of "only known keys", which stops being true, so it has to name the dates instead.

A test should seed a few orders on one date with different statuses and types. It should pin down that status=1|3 leaves out status 2, that ordertype=2&status=1|3 returns only orders meeting both, and that status=1&status=3 gives the same list as status=1|3. It should also confirm that a date-only query still returns all orders of the period, that status=abc still answers 400, and that a code key combined with a plain field applies both conditions.

@@ -4,6 +4,8 @@
  * rows into one nested response. Each handler runs a FreeSql query through MySqlORM.DB, serializes
  * the result with SerializeData and sends it through GZipResponse. Any exception inside a handler
  * becomes a 400 reply whose body is the exception message.
+ * The filter also narrows by order type, status, send status and payment method: each takes one or
+ * more codes, and an order has to match one code of every such key that is given.
  */
 using FreeSql;
 using FreeSql.Internal.Model;
@@ -25,6 +27,17 @@
     public class OnlineOrderList : BaseRoute
     {
         private string route;
+
+        // Filter keys that hold one or more numeric codes instead of a plain value, written in
+        // lowercase for the lookup in the filter route.
+        private static readonly HashSet<string> codeKeys = new HashSet<string>
+        {
+            "ordertype",
+            "status",
+            "sendstatus",
+            "paymentmethod"
+        };
+
         public OnlineOrderList()
         {
             // Base path from GetRoutePath, shared by all routes below.
@@ -70,10 +83,6 @@
                     // query with no dates returns only orders dated today.
                     DateTime startDate = DateTime.Now.Date;
                     DateTime endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                    short[] orderType = null;
-                    short[] Status = null;
-                    short[] sendStatus = null;
-                    short[] paymentMethod = null;
                     var filter = new JObject();
                     filter.Add("Logic", "And");
                     var Filters = new JArray();
@@ -101,40 +110,18 @@
                             continue;
                         }
 
-                        if (filter2.Key.ToLower() == "orderType".ToLower())
-                        {
-                            // '|'-separated codes become an array, e.g. 'orderType=1|3' gives {1,
-                            // 3}; a part that is not a short throws and yields 400. The continue
-                            // keeps the key out of the equality filters.
-                            orderType = filter2.Value.Split('|').Select(n => short.Parse(n)).ToArray();
-                            continue;
-                        }
-                        if (filter2.Key.ToLower() == "Status".ToLower())
-                        {
-                            Status = filter2.Value.Split('|').Select(n => short.Parse(n)).ToArray();
-                            continue;
-                        }
-                        if (filter2.Key.ToLower() == "sendStatus".ToLower())
-                        {
-                            sendStatus = filter2.Value.Split('|').Select(n => short.Parse(n)).ToArray();
-                            continue;
-                        }
-
-                        if (filter2.Key.ToLower() == "paymentMethod".ToLower())
-                        {
-                            paymentMethod = filter2.Value.Split('|').Select(n => short.Parse(n)).ToArray();
+                        // A code key matches an order whose field equals any of its codes; a part
+                        // that is not a short throws and yields 400. The continue keeps the key
+                        // out of the plain equality filters.
+                        if (codeKeys.Contains(filter2.Key.ToLower()))
+                        {
+                            Filters.Add(BuildCodeFilter(filter2.Key, ParseCodes(filter2.Value)));
                             continue;
                         }
 
                         // Each remaining key becomes an EQ condition on the field of that name,
                         // joined with And.
-                        JObject Filters2 = new JObject
-                        {
-                            { "Field", filter2.Key },
-                            { "Operator", "EQ" },
-                            { "Value", filter2.Value }
-                        };
-                        Filters.Add(Filters2);
+                        Filters.Add(BuildEqualFilter(filter2.Key, filter2.Value));
                     }
                     filter.Add("Filters", Filters);
                     var dlist = new DynamicFilterInfo();
@@ -145,8 +132,8 @@
                     // out above.
                     select.Where(d => d.OrderDate.Between(startDate, endDate));
                     select.OrderByDescending(o => o.Id);
-                    // With only known keys present, Filters is empty and no dynamic condition is
-                    // added.
+                    // Filters holds the code groups and the plain equalities. With only dates in
+                    // the query it is empty and no dynamic condition is added.
                     if (dlist.Filters.Count > 0)
                     {
                         select.WhereDynamicFilter(dlist);
@@ -261,5 +248,39 @@
 
 
         }
+
+        // Reads the codes of one filter value. '1|3' gives {1, 3}, and so does '1,3', the form in
+        // which a repeated key arrives. A code given twice is kept once.
+        private static short[] ParseCodes(string value)
+        {
+            return value.Split('|', ',').Select(n => short.Parse(n)).Distinct().ToArray();
+        }
+
+        // One condition: the field has to equal the value.
+        private static JObject BuildEqualFilter(string field, string value)
+        {
+            return new JObject
+            {
+                { "Field", field },
+                { "Operator", "EQ" },
+                { "Value", value }
+            };
+        }
+
+        // A nested group that an order passes when the field equals any of the codes. The outer
+        // filter joins its entries with And, so different keys narrow each other.
+        private static JObject BuildCodeFilter(string field, short[] codes)
+        {
+            var anyOf = new JArray();
+            foreach (short code in codes)
+            {
+                anyOf.Add(BuildEqualFilter(field, code.ToString()));
+            }
+            return new JObject
+            {
+                { "Logic", "Or" },
+                { "Filters", anyOf }
+            };
+        }
     }
 }
